Only two of the execute methods in the base API client accept a cancellation token. The retried sends, the typed send and the GET helper cannot be cancelled at all. That matters because the retry policy can wait 3 and then 7 seconds between attempts. The progress variant does take a token, but it never reaches the waits between attempts or the copy of the request body.

Callers should be able to pass an optional token to every execute method. A cancellation should stop the current send, any pending wait and the body reads, and it should surface as an OperationCanceledException, even from the GET helper. Calls that pass no token must behave exactly as they do now.

Today the class offers five ways to send. Only two of them accept a CancellationToken: ExecuteAsyncWithoutRetry and ExecuteAsyncWithProgress. ExecuteAsync(request), ExecuteAsync<T>(request) and ExecuteGetAsync<T>(requestUrl) have no parameter for one. A caller that navigates away or closes a view has no way to stop them. They run every attempt the retry policy allows, which is four in total, with waits of zero, 3 and 7 seconds. The per-attempt HTTP time comes on top of that.

The progress variant is only partly cancellable. It hands cancellationToken to SendAsync and to ReadAsStreamAsync. It calls RetryPolicy().ExecuteAsync with a parameterless lambda and no token, though, so Polly never learns about the cancellation. The waits between attempts run their full length. If the token is cancelled during the 7 second wait, the call still sleeps all 7 seconds. It then checks the connection and clones the request. Only then does it fail inside SendAsync with a TaskCanceledException.

The clone helper is a second gap. CloneHttpRequestMessage copies the body with request.Content.CopyToAsync(ms).Wait(). That blocks the calling thread and ignores any token. For a large upload body, this copy runs on every attempt and cannot be stopped.

The fix I want starts at the policy. Each of the four retried methods will call the policy's ExecuteAsync overload that takes a Func<CancellationToken, Task<HttpResponseMessage>> plus the caller's token. Polly then checks the token before each try and sleeps against it between tries. A cancellation during a wait ends the wait at once with an OperationCanceledException. Inside each lambda, the token Polly passes in (I name it ct) goes to SendAsync or GetAsync and to the clone. The progress method already uses cancellationToken for ReadAsStreamAsync. I leave that line alone, because Polly passes the same token through.

For the new parameter I follow the style ExecuteAsyncWithoutRetry already uses: a trailing CancellationToken cancellationToken = default. I considered overloads instead. ExecuteAsync already has a generic and a non-generic form, so more overloads would make resolution harder to read for no gain. A call such as ExecuteAsync<Foo>(request) or ExecuteAsync(request) still compiles and binds to the same method as before. ClientGatewayApiClient and FileCacheApiClient derive from this class and probably call these methods with one argument. They keep compiling unchanged.

The clone helper becomes an async method taking the token. It awaits CopyToAsync(ms, cancellationToken) instead of blocking on Wait(). That overload exists on the same runtime that already provides ReadAsStreamAsync(cancellationToken), which this file calls. The helper is private, so renaming it to end in Async breaks nobody. Its three call sites are all inside the retried lambdas, which are already async, so awaiting there costs nothing. The comment about buffering the whole body for every attempt stays true.

The typed ExecuteAsync<T> also reads the final body with ReadAsStringAsync(). It will pass the caller's token there too, so a slow error body cannot hold the call after a cancellation. ExecuteGetAsync gets the same change for its body read.

ExecuteGetAsync needs more care, because it catches every Exception and returns null. If I only threaded the token through, a cancelled call would come back as null. The caller could not tell "I cancelled this" from "the request failed." I will add a catch for OperationCanceledException, placed before the general catch and filtered on cancellationToken.IsCancellationRequested, that logs and rethrows. The filter matters. When the caller passes no token, or passes one that was never cancelled, the filter is false. An HttpClient timeout, which also surfaces as a TaskCanceledException, still falls into the general catch and still yields null, as it does today. The comment on the general catch claims that any exception becomes null. I will reword it to say "any other exception" and mention the client timeout explicitly.

The token refresh in onRetryAsync stays as it is. The call there is RefreshAuthorization(_authenticationService.TokenInfo.RefreshToken), which takes no token, so a refresh already in progress finishes. Polly then hits the sleep or the pre-attempt check with the cancelled token and stops. I do not want to change the authentication service's signature for this.

Here is an example for ExecuteGetAsync<T>. The first response is a 500, and the caller cancels one second into the 3 second wait. Today there is no token to cancel. The call makes its second, third and fourth attempts, waits 3 and then 7 seconds, and returns an ApiResponse with whatever the last status was, or null if an exception escaped. With the change, the wait ends at the moment of cancellation and no further request is sent. ExecuteGetAsync then throws OperationCanceledException instead of returning null.

Here is a second example for ExecuteAsyncWithProgress, with a token cancelled during the 7 second wait after three 500 responses. Today the call sleeps the remaining seconds, passes the connection check, clones the body and throws from SendAsync. With the change, the policy throws as soon as the token is cancelled. The connection check and the clone never run. When no token is passed to any method, every path does exactly what it does now: same number of attempts, same delays, same return values and the same null from ExecuteGetAsync on errors.

There are a few edge cases. A token that is already cancelled when the call starts makes Polly throw before the first attempt, so nothing is sent. An OperationCanceledException thrown by SendAsync is neither a handled result nor an HttpRequestException, so the policy does not retry it; that was already true. The progress response's body stream is read later by the caller and is not tied to the token. That matches today's behaviour and is outside this change.

Two other places need updating. The file's opening comment should say that every execute method accepts an optional token and that, on the retried ones, it also cuts short the waits. The summary on ExecuteAsync(request) should mention cancellation alongside the exceptions it already lists.

A test should use a stub handler that returns 500, then cancel the token shortly after the first response. It should assert three things: OperationCanceledException is thrown, the handler saw exactly two requests, and the elapsed time is far below 3 seconds. The same test through ExecuteGetAsync should assert the exception rather than null. A second test should make the HttpClient time out without a caller cancellation and confirm that ExecuteGetAsync still returns null. A third should confirm that a request with a JSON body is cloned correctly through the awaited copy, with its Content-Type preserved.

@@ -5,7 +5,9 @@
  * a token refreshed during a retry is used on the next attempt. Typed calls read the final body
  * and deserialize it with Newtonsoft.Json into an ApiResponse that also carries the status. The
  * progress variant streams the body through a ProgressStream. Requests are built by
- * CreateHttpRequest and then passed to one of the execute methods.
+ * CreateHttpRequest and then passed to one of the execute methods. Every execute method takes an
+ * optional cancellation token; on the retried ones it also cuts short the waits between attempts
+ * and the copy of the request body, and a cancelled call throws OperationCanceledException.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -121,19 +123,22 @@
         }
         /// <summary>
         /// Returns the last response, whatever its status. Exceptions that are not retried, or that
-        /// remain after the last retry, propagate to the caller.
+        /// remain after the last retry, propagate to the caller. Cancelling the token stops the
+        /// current send or the wait before the next attempt with an OperationCanceledException.
         /// </summary>
-        public async Task<HttpResponseMessage> ExecuteAsync(HttpRequestMessage request)
+        public async Task<HttpResponseMessage> ExecuteAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation($"Executing HTTP request method: {request.Method} uri: {request.RequestUri}");
-            return await RetryPolicy().ExecuteAsync(async () =>
+            // The token goes to the policy too, so Polly checks it before each attempt and
+            // during the waits between attempts.
+            return await RetryPolicy().ExecuteAsync(async ct =>
             {
                 // An HttpRequestMessage can be sent only once, so each attempt sends a copy and
                 // the caller's own request stays unsent.
-                var requestWithFreshToken = CloneHttpRequestMessage(request);
+                var requestWithFreshToken = await CloneHttpRequestMessageAsync(request, ct);
                 requestWithFreshToken.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _authenticationService.TokenInfo.AccessToken);
-                return await _client.SendAsync(requestWithFreshToken);
-            });
+                return await _client.SendAsync(requestWithFreshToken, ct);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -148,7 +153,9 @@
         public async Task<HttpResponseMessage> ExecuteAsyncWithProgress(HttpRequestMessage request, Action<int> progressCallback = null, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation($"Executing HTTP request method: {request.Method} uri: {request.RequestUri}");
-            return await RetryPolicy().ExecuteAsync(async () =>
+            // Handing the token to the policy lets a cancellation end a wait between attempts
+            // instead of only failing the next send.
+            return await RetryPolicy().ExecuteAsync(async ct =>
             {
 
                 // The check runs before every attempt, so losing the connection between retries
@@ -157,13 +164,13 @@
                 {
                     throw new NoInternetConnectionException();
                 }
-                var requestWithFreshToken = CloneHttpRequestMessage(request);
+                var requestWithFreshToken = await CloneHttpRequestMessageAsync(request, ct);
                 requestWithFreshToken.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _authenticationService.TokenInfo.AccessToken);
 
                 // ResponseHeadersRead makes SendAsync return as soon as the headers arrive,
                 // leaving the body to be read through the progress stream as the caller consumes
                 // it.
-                var response = await _client.SendAsync(requestWithFreshToken, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                var response = await _client.SendAsync(requestWithFreshToken, HttpCompletionOption.ResponseHeadersRead, ct);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -202,23 +209,24 @@
                 }
 
                 return newResponse;
-            });
-        }
-        public async Task<ApiResponse<T>> ExecuteAsync<T>(HttpRequestMessage request)
+            }, cancellationToken);
+        }
+        public async Task<ApiResponse<T>> ExecuteAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken = default)
         {
 
             _logger.LogInformation($"Executing HTTP request method: {request.Method} uri: {request.RequestUri}");
-            HttpResponseMessage response = await RetryPolicy().ExecuteAsync(async () =>
-            {
-                var requestWithFreshToken = CloneHttpRequestMessage(request);
+            HttpResponseMessage response = await RetryPolicy().ExecuteAsync(async ct =>
+            {
+                var requestWithFreshToken = await CloneHttpRequestMessageAsync(request, ct);
                 requestWithFreshToken.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _authenticationService.TokenInfo.AccessToken);
 
-                return await _client.SendAsync(requestWithFreshToken);
-            });
+                return await _client.SendAsync(requestWithFreshToken, ct);
+            }, cancellationToken);
 
             // The body is read and deserialized whatever the status, so on a final failure Content
-            // holds whatever the error body parses to, or the default when it is not JSON.
-            string responseContent = await response.Content.ReadAsStringAsync();
+            // holds whatever the error body parses to, or the default when it is not JSON. The
+            // read observes the token as well.
+            string responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
             _logger.LogInformation($"Received response status: {response.StatusCode}");
 
 
@@ -247,21 +255,22 @@
                 return default;
             }
         }
-        public async Task<ApiResponse<T>> ExecuteGetAsync<T>(string requestUrl)
+        public async Task<ApiResponse<T>> ExecuteGetAsync<T>(string requestUrl, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("Executing GET request: " + requestUrl);
             try
             {
                 // No clone is needed here because GetAsync builds a new request on every attempt,
-                // carrying the client's default Authorization header.
-                HttpResponseMessage response = await RetryPolicy().ExecuteAsync(() =>
-                {
-                    return _client.GetAsync(requestUrl);
-                });
+                // carrying the client's default Authorization header. The token is handed to the
+                // policy as well, so a cancellation also ends a wait between attempts.
+                HttpResponseMessage response = await RetryPolicy().ExecuteAsync(ct =>
+                {
+                    return _client.GetAsync(requestUrl, ct);
+                }, cancellationToken);
 
                 if (response is not null)
                 {
-                    var responseContent = await response.Content.ReadAsStringAsync();
+                    var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
                     _logger.LogInformation($"Received response status code: {response.StatusCode} for GET {requestUrl}");
                     return new ApiResponse<T>()
                     {
@@ -274,11 +283,18 @@
                     _logger.LogWarning($"Request failed or was not successful. StatusCode: {response?.StatusCode}, URL: {requestUrl}");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a failure of the request, so it is
+                // rethrown instead of becoming a null result.
+                _logger.LogInformation("GET request to " + requestUrl + " was cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into a null result, including unretried
-                // socket errors and a body that fails to parse on a successful response, so
-                // callers must handle null.
+                // Any other exception is logged and turned into a null result, including unretried
+                // socket errors, a timeout of the underlying client and a body that fails to parse
+                // on a successful response, so callers must handle null.
                 _logger.LogError("Exception while executing request to " + requestUrl + ": " + ex.Message);
             }
 
@@ -302,7 +318,7 @@
             return requestMessage;
         }
 
-        private HttpRequestMessage CloneHttpRequestMessage(HttpRequestMessage request)
+        private async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var clone = new HttpRequestMessage(request.Method, request.RequestUri);
 
@@ -319,7 +335,7 @@
                 // copied below so that Content-Type and similar headers carry over, since
                 // StreamContent does not set them itself.
                 var ms = new MemoryStream();
-                request.Content.CopyToAsync(ms).Wait();
+                await request.Content.CopyToAsync(ms, cancellationToken);
                 ms.Position = 0;
                 clone.Content = new StreamContent(ms);
 
